Grids bound to ReadOnlyBindingList cannot sort by column. The list reports sorting as unsupported and silently ignores ApplySort, so every owner that wants sortable columns has to write its own comparer and call SortList. We want owners to be able to opt a list in to sorting from bound controls, in both directions. Removing the sort should bring back the owner's order, and the owner's own collection must never be reordered by a column sort. The chosen sort should survive data refreshes. Lists that do not opt in must behave exactly as they do today.

The binding side of this class has a sorting surface with nothing behind it. ApplySort has an empty body, SortProperty returns null, SupportsSorting and IsSorted return false, and SortDirection always says Descending. A bound control is told that sorting is unavailable, and code that calls ApplySort anyway gets neither an error nor an effect. The only way to reorder rows is SortList, which needs a comparer written by the owner for each kind of row.

The gap is worth closing here because the list already knows everything a column sort needs. It owns the column descriptors, and GetValue returns the value of any named column for any item. GetValue is virtual, and I know that MergedInstanceSetList, ComparedCallStackPresenter's accessor and ProfiledObjectDescriptor override it to supply their own column values. Sorting through GetValue therefore orders rows by the same values a grid displays, including lists built from explicit definitions that have no getter table.

The first decision is whether to switch sorting on for everybody. I don't want that. Some owners probably handle header clicks themselves and call SortList, and a grid that suddenly sees SupportsSorting return true may sort a second time on the same click. So I add an AllowColumnSort property that is false by default, and SupportsSorting reports it. While it is false, ApplySort returns at once, as it effectively does now, and the other sort properties keep their present answers, including Descending for an unsorted list.

The second decision is where the sorted order lives. Reusing SortList looks tempting, but it sorts an Array or an ArrayList in place, so the owner's collection would be rearranged by a click in a grid and RemoveSort would have nothing to return to. Instead, while a column sort is active, _list holds a sorted copy and a new _unsortedList field remembers the owner's list. Count, the indexer, CopyTo and enumeration can go on reading _list and _count without knowing that a sort exists.

Take an array whose rows have column values 30, 10 and 20, exposed with a count of 2. Today an ascending ApplySort on that column changes nothing and the rows stay 30, 10. With the property on, the copy becomes 10, 30, 20, so the two visible rows read 10, 30 while the owner's array still reads 30, 10, 20. RemoveSort puts that array back and the rows read 30, 10 again. The hidden tail keeps its place in the copy, and GetValue is never called on it, which matters if an owner uses a partly filled array whose unused slots are null.

For the sort itself I prefer OrderBy and OrderByDescending to Array.Sort. They are stable, so rows with equal values keep the owner's relative order in both directions, and they read each key once per item instead of on every comparison. The getters cached by this class go through reflection, so repeated reads would cost something on long lists. The file already imports System.Linq. Take also tolerates a count larger than the list, whereas Array.Sort would throw on such a range.

Column values need a comparer that copes with whatever a property returns. Nulls come first when ascending and last when descending. Two values of the same type use IComparable when the type offers it, and otherwise compare by their text. Values of different types are grouped by type name, because comparing some pairs natively and others as text could give a contradictory order. For example, 2 comes before 10 as integers but after it as text, so a string value of 15 mixed among them would have no consistent position.

Refreshes are the part most easily forgotten. SetList, SetListWithCount and NotifyListChanges each assign _list and _count themselves, with the same fallback to the empty array. I route all three through one AssignList helper that applies the fallback and, if a sort is active, sorts the incoming list. Without a sort it stores the same list and count as now. The Reset raised by SetListWithCount still carries the count argument it was given, even when the list is null, because nothing about this feature calls for changing that.

NotifyListChanges needs more thought, since its indices refer to the owner's order. Going from 3 to 5 items raises ItemAdded for 3 and 4 today, and that is right while rows sit in that order. Under a sort the two new items may land anywhere, and a changed value may move its row, so those positions would be wrong. While a column sort is active I raise the single Reset that is already used when the index set is null. Mapping every index to its new position would be possible, but moved rows would need a long chain of events for little gain. Unsorted lists keep the per-item events.

RaiseListReset has a similar trap. An owner may change its collection in place and then ask for a reset, and today the list reads straight through to the new contents. With a sorted copy that reset would show stale rows, so the method first sorts the remembered list again with the current count. It does this whether or not anyone is listening, because direct readers of the list should see the new data too.

SortList and a column sort can also meet. I let the latest request win: SortList drops the column sort, goes back to the owner's list, and then does what it does now. The alternative, keeping the column order on top of the comparer, would make the call appear to have no effect. After SortList, IsSorted is false and SortProperty is null, so a control that reads them is not told about a column order that no longer applies.

I also want failures to leave the list consistent. A getter invoked through reflection can throw, so both ApplySort and AssignList finish the sorted copy before touching any field; the previous rows, count and sort survive. ApplySort rejects a descriptor that is not among the list's columns with an ArgumentException, which also covers null. That check sits after the opt-in test, so a list that has not opted in still accepts any call quietly. Turning AllowColumnSort off during a sort removes the sort and raises a Reset.

Editing a cell in the sorted column deliberately does not move its row straight away. SetFieldValue raises nothing itself, and having a row jump while the user is still in it would be unpleasant. The new value takes its place at the next refresh or sort. Searching stays unsupported: Find still returns -1 and SupportsSearching still returns false, since lookup is a separate need and nothing in sorting depends on it.

Tests should pin down the default first: with the property off, ApplySort raises no event and the order stays put. With it on, they should cover both directions, ties, nulls, a limited count, an untouched source array, and RemoveSort restoring the order. Further cases should apply a sort and then call each refresh method, expecting sorted rows and exactly one Reset, and call SortList to see the column sort end. A getter that throws during SetList should leave the old rows and count. How a real grid behaves if the property changes after binding still has to be checked, so the comment advises setting it beforehand.

@@ -5,7 +5,9 @@
  * to GetValue, which invokes cached getters, and writes to SetFieldValue, which finds setters by
  * reflection on the item type. Owners swap or reorder the backing data through SetList,
  * SetListWithCount, SortList and NotifyListChanges, and each of these raises ListChanged so bound
- * controls refresh. The IList and IBindingList members that would change the list either throw
+ * controls refresh. An owner that turns on AllowColumnSort also lets bound controls sort the rows
+ * by a column through IBindingList; such a sort works on a copy and never reorders the owner's
+ * list. The other IList and IBindingList members that would change the list either throw
  * InvalidOperationException or do nothing.
  */
 using System;
@@ -75,8 +77,32 @@
             _properties = new PropertyDescriptorCollection( descriptors );
         }
 
+        /// <summary>
+        /// Lets bound controls sort the rows by a column through IBindingList. It is off by
+        /// default, so owners that order their data through SortList are not sorted a second time
+        /// by the control. Set it before binding; turning it off removes any active column sort.
+        /// </summary>
+        internal bool AllowColumnSort
+        {
+            get { return _allowColumnSort; }
+            set
+            {
+                _allowColumnSort = value;
+                if ( !value )
+                    RemoveColumnSort();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to reread everything. An active column sort is applied again first.
+        /// </summary>
         internal void RaiseListReset()
         {
+            // The sorted rows are a copy, so items the owner changed in place would stay hidden
+            // without sorting the owner's list again.
+            if ( _sortProperty != null )
+                AssignList( _unsortedList, _count );
+
             if ( ListChanged != null )
                 ListChanged( this, new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
         }
@@ -84,10 +110,13 @@
         /// <summary>
         /// Sorts the first _count items in place when the backing list is an array or an ArrayList.
         /// Any other IList is copied into a new object array, which then replaces _list, so the
-        /// caller's own list keeps its order. Listeners get a single Reset.
+        /// caller's own list keeps its order. Listeners get a single Reset. An active column sort
+        /// is dropped first, so the order given by comparer is the one shown.
         /// </summary>
         internal void SortList( IComparer comparer )
         {
+            DropColumnSort();
+
             if ( _list is Array )
             {
                 Array.Sort( (Array) _list, 0, _count, comparer );
@@ -110,20 +139,11 @@
 
         /// <summary>
         /// Replaces the backing list and exposes its full Count; null falls back to the empty array
-        /// with a count of zero.
+        /// with a count of zero. An active column sort is applied to the new items.
         /// </summary>
         internal void SetList( IList list )
         {
-            if ( list != null )
-            {
-                _list = list;
-                _count = list.Count;
-            }
-            else
-            {
-                _list = EmptyList;
-                _count = 0;
-            }
+            AssignList( list, list != null ? list.Count : 0 );
 
             if ( ListChanged != null )
                 ListChanged( this, new ListChangedEventArgs( ListChangedType.Reset, 0, _count ) );
@@ -135,16 +155,7 @@
         /// </summary>
         internal void SetListWithCount( IList list, int count )
         {
-            if ( list != null )
-            {
-                _list = list;
-                _count = count;
-            }
-            else
-            {
-                _list = EmptyList;
-                _count = 0;
-            }
+            AssignList( list, count );
 
             if ( ListChanged != null )
                 ListChanged( this, new ListChangedEventArgs( ListChangedType.Reset, 0, count ) );
@@ -154,23 +165,20 @@
         /// Swaps in the new list and reports the difference as separate events: ItemAdded for each
         /// new tail index in ascending order, ItemDeleted for each removed tail index from the
         /// highest down, then ItemChanged for each supplied index. Going from 3 to 5 items raises
-        /// ItemAdded 3 and 4; going from 5 to 3 raises ItemDeleted 4, then 3.
+        /// ItemAdded 3 and 4; going from 5 to 3 raises ItemDeleted 4, then 3. While a column sort
+        /// is active, a single Reset replaces all of these events.
         /// </summary>
         internal void NotifyListChanges( IList list, ICollection<int> changedIndices )
         {
-            if ( list != null )
-                _list = list;
-            else
-                _list = EmptyList;
-
             int oldCount = _count;
             // Unlike SetListWithCount, the count here always follows the new list's own Count.
-            _count = _list.Count;
+            AssignList( list, list != null ? list.Count : 0 );
             if ( ListChanged != null )
             {
-                // A null index set means the changes are unknown, so listeners get one Reset and
-                // no per-item events.
-                if ( changedIndices == null )
+                // A null index set means the changes are unknown, and under a column sort the
+                // supplied indices do not match the rows shown. Either way listeners get one
+                // Reset and no per-item events.
+                if ( changedIndices == null || _sortProperty != null )
                 {
                     ListChanged( this, new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
                     return;
@@ -222,6 +230,82 @@
             setMethod.Invoke( item, new object[] { value } );
         }
 
+        /// <summary>
+        /// Stores the owner's list and the number of items to expose, without raising any event;
+        /// null becomes the empty array with a count of zero. While a column sort is active, the
+        /// rows shown are a sorted copy and the owner's list is kept aside for RemoveSort.
+        /// </summary>
+        private void AssignList( IList list, int count )
+        {
+            if ( list == null )
+            {
+                list = EmptyList;
+                count = 0;
+            }
+
+            if ( _sortProperty != null )
+            {
+                // The copy is finished before any field changes, so a getter that throws leaves
+                // the previous rows and count in place.
+                object[] items = CopySortedByColumn( list, count, _sortProperty, _sortDirection );
+                _unsortedList = list;
+                _list = items;
+            }
+            else
+            {
+                _list = list;
+            }
+
+            _count = count;
+        }
+
+        /// <summary>
+        /// Returns a copy of list with its first count items ordered by the given column and any
+        /// remaining items left where they are. Items with equal values keep their relative order
+        /// in both directions. Values come from GetValue, so subclasses that override it are
+        /// sorted by what they display.
+        /// </summary>
+        private object[] CopySortedByColumn( IList list, int count, PropertyDescriptor property, ListSortDirection direction )
+        {
+            ColumnValueComparer comparer = new ColumnValueComparer();
+            IEnumerable<object> exposed = list.Cast<object>().Take( count );
+            IEnumerable<object> sorted;
+            if ( direction == ListSortDirection.Ascending )
+                sorted = exposed.OrderBy( item => GetValue( item, property.Name ), comparer );
+            else
+                sorted = exposed.OrderByDescending( item => GetValue( item, property.Name ), comparer );
+
+            return sorted.Concat( list.Cast<object>().Skip( count ) ).ToArray();
+        }
+
+        /// <summary>
+        /// Goes back to the owner's list and order without raising any event. Does nothing when no
+        /// column sort is active.
+        /// </summary>
+        private void DropColumnSort()
+        {
+            if ( _sortProperty == null )
+                return;
+
+            _list = _unsortedList;
+            _unsortedList = null;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Descending;
+        }
+
+        /// <summary>
+        /// Drops an active column sort and raises one Reset; without one, nothing is raised.
+        /// </summary>
+        private void RemoveColumnSort()
+        {
+            if ( _sortProperty == null )
+                return;
+
+            DropColumnSort();
+            if ( ListChanged != null )
+                ListChanged( this, new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
+        }
+
         private static void ThrowReadOnly()
         {
             throw new InvalidOperationException( "The GridList is readonly" );
@@ -247,7 +331,8 @@
         }
 
         /// <summary>
-        /// Reads go straight to the backing list; assigning always throws through ThrowReadOnly.
+        /// Reads go straight to the backing list, or to its sorted copy while a column sort is
+        /// active; assigning always throws through ThrowReadOnly.
         /// </summary>
         public object this[int index]
         {
@@ -339,8 +424,9 @@
         }
 
         /// <summary>
-        /// Sorting, searching and index requests from binding are accepted and do nothing; the
-        /// capability properties below report them as unsupported.
+        /// Searching and index requests from binding are accepted and do nothing, and so are
+        /// sorting requests unless AllowColumnSort is on. The capability properties below report
+        /// what is supported.
         /// </summary>
         void IBindingList.AddIndex( PropertyDescriptor property )
         {
@@ -351,13 +437,37 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Shows the rows ordered by one column and raises a single Reset. The sort always starts
+        /// from the owner's order, so it replaces an earlier column sort instead of building on it,
+        /// and it stays active when the owner supplies new data.
+        /// </summary>
         void IBindingList.ApplySort( PropertyDescriptor property, ListSortDirection direction )
         {
-        }
-
+            if ( !_allowColumnSort )
+                return;
+
+            if ( !_properties.Contains( property ) )
+                throw new ArgumentException( "The property is not a column of this list.", "property" );
+
+            IList unsortedList = _unsortedList ?? _list;
+            // As in AssignList, nothing is stored until every column value has been read.
+            object[] items = CopySortedByColumn( unsortedList, _count, property, direction );
+            _unsortedList = unsortedList;
+            _list = items;
+            _sortProperty = property;
+            _sortDirection = direction;
+
+            if ( ListChanged != null )
+                ListChanged( this, new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
+        }
+
+        /// <summary>
+        /// The column the rows are sorted by, or null when no column sort is active.
+        /// </summary>
         PropertyDescriptor IBindingList.SortProperty
         {
-            get { return null; }
+            get { return _sortProperty; }
         }
 
         int IBindingList.Find( PropertyDescriptor property, object key )
@@ -367,27 +477,30 @@
 
         bool IBindingList.SupportsSorting
         {
+            get { return _allowColumnSort; }
+        }
+
+        /// <summary>
+        /// Reports column sorts only; an order made by SortList does not count.
+        /// </summary>
+        bool IBindingList.IsSorted
+        {
+            get { return _sortProperty != null; }
+        }
+
+        bool IBindingList.AllowRemove
+        {
             get { return false; }
         }
 
-        bool IBindingList.IsSorted
+        bool IBindingList.SupportsSearching
         {
             get { return false; }
         }
 
-        bool IBindingList.AllowRemove
-        {
-            get { return false; }
-        }
-
-        bool IBindingList.SupportsSearching
-        {
-            get { return false; }
-        }
-
         ListSortDirection IBindingList.SortDirection
         {
-            get { return ListSortDirection.Descending; }
+            get { return _sortDirection; }
         }
 
         public event ListChangedEventHandler ListChanged;
@@ -399,6 +512,7 @@
 
         void IBindingList.RemoveSort()
         {
+            RemoveColumnSort();
         }
 
         object IBindingList.AddNew()
@@ -529,12 +643,52 @@
         }
 
         /// <summary>
+        /// Orders the values of one column. Null comes before everything else, and values of
+        /// different types are grouped by type name so that the order stays consistent.
+        /// </summary>
+        private sealed class ColumnValueComparer :
+            IComparer<object>
+        {
+            public int Compare( object x, object y )
+            {
+                if ( x == null || y == null )
+                    return ( x == null ? 0 : 1 ) - ( y == null ? 0 : 1 );
+
+                Type xType = x.GetType();
+                Type yType = y.GetType();
+                if ( xType != yType )
+                    return string.CompareOrdinal( xType.FullName, yType.FullName );
+
+                IComparable comparable = x as IComparable;
+                if ( comparable != null )
+                    return comparable.CompareTo( y );
+
+                // Types without an order of their own are compared by their text.
+                return string.Compare( x.ToString(), y.ToString(), StringComparison.CurrentCulture );
+            }
+        }
+
+        /// <summary>
         /// Shared zero-length placeholder used whenever no list is assigned, so _list is never
         /// null.
         /// </summary>
         private static readonly object[] EmptyList = new object[0];
 
+        /// <summary>
+        /// The rows as shown: the owner's list, or a sorted copy of it while a column sort is
+        /// active.
+        /// </summary>
         private IList _list;
+        /// <summary>
+        /// The owner's list in its own order while a column sort is active, otherwise null.
+        /// </summary>
+        private IList _unsortedList;
+        /// <summary>
+        /// Column of the active sort; null means that no column sort is active.
+        /// </summary>
+        private PropertyDescriptor _sortProperty;
+        private ListSortDirection _sortDirection = ListSortDirection.Descending;
+        private bool _allowColumnSort;
         /// <summary>
         /// Number of leading items exposed; after SetListWithCount it can be smaller than the
         /// backing list's Count.
